A scrolling capture has no upper bound today. It ends only when two captures in a row report no change, or when a capture fails. An area whose content keeps changing never ends: an animated banner, a feed that loads more as it scrolls, or a live log. Neither does a session where the cursor is left outside the area. Frames pile up and the stitched image grows without end. Sessions need a cap on frames held and on total time, with sensible defaults that callers can adjust. A session that hits either cap should still deliver the image gathered so far, and callers should be able to tell that the cap ended it.

The session is driven by `Poll` on a 450 ms timer. Each tick either scrolls the area, waits, or captures a frame. Only two paths end the session. The first is a zero result from `CaptureFrame` on two captures in a row, which reaches `Complete(null)`. The second is a negative result other than -1, a -1 that exhausts the retries, or an exception, which reaches `Complete` with a message. A positive result only sets `retryCount` and `unchangedCount` back to zero and lets the cycle go on.

That leaves two ways for a session to run forever. In the first, the selected content never settles. Every capture then returns something positive, `unchangedCount` is reset each time, and the `count >= 2` branch never fires. In the second, the cursor sits outside `CaptureArea` or Control stays held. The scrolling half of `Poll` then returns early on every tick, no capture happens, and nothing ever calls `Complete`.

The first case is worse, because a positive result probably means the frame was kept for stitching. Memory grows with every cycle and `GetStitchedImage` eventually has to build one very tall bitmap. The second case costs little memory, but the timer ticks forever and the caller's callback is never invoked.

I want two independent bounds. The first is a frame cap. It counts the frames the session holds, starting with the one `Start` takes, and ends the session once the count reaches the cap. The second is a wall-clock cap measured from `Start`. It covers the idle case, which the frame cap cannot reach because no frames arrive while the session waits.

When either bound trips, the session should finish as a success: `Complete(null)`, so the caller gets the stitched image of what was gathered. Treating it as an error would throw that work away. The caller still needs to know the image may be truncated, so I expose a `LimitReached` flag that stays valid while the callback runs. I also expose a `FrameCount` property. The callback signature `Action<Bitmap, string>` is the contract for the completion handler, and I leave it alone.

Another route would reuse the error channel and pass a message with a bitmap. However, `Complete` already passes a bitmap alongside a non-null error, and every user-facing message here comes from the localized string table. I have no suitable entry there and will not invent one. A flag keeps the existing texts and outcomes untouched.

Configuration goes through a second constructor taking `maxFrames` and `maxDuration`. The existing one-argument constructor chains to it with `DefaultMaxFrames` and `DefaultMaxDuration`, so current callers keep compiling. They do change behaviour: they now get a bounded session, which is the point of the task.

For defaults I pick 120 frames and three minutes. The timer comment says one scroll-and-capture cycle takes about 900 ms, so 120 frames take a little under two minutes of uninterrupted capturing. The time cap therefore mainly bites on sessions that spend their time waiting.

The new constructor rejects a `maxFrames` below 2 and a non-positive duration, each with an `ArgumentOutOfRangeException` naming the parameter. With a cap of 1, the first frame from `Start` would already sit at the cap, yet nothing checks it until the first positive capture, so the cap would be meaningless. Because the timer field initializer runs before the body, hooking `Tick` in the second constructor behaves as it does today.

In `Start`, the new state is reset only after the first frame succeeds, next to the existing resets of `scrolled`, `unchangedCount` and `retryCount`. `frameCount` becomes 1, `limitReached` becomes false, and the stopwatch is restarted just before the timer starts. A second `Start` while a session runs still returns at the top, so it does not disturb the counters of the running session.

In `Poll`, the time check comes first, right after the null check on `session` and before the `try`. It fires on any tick, whether the tick would scroll, wait or capture, and that is what reaches the idle case. The frame check sits in the positive-result branch: `unchangedCount = 0` as before, then `frameCount++`, then `Complete(null)` if the count has reached `maxFrames`. Zero and negative results do not touch the count, so the existing finish and failure paths are unchanged.

`Complete` stops the stopwatch next to `pollTimer.Stop()`. The stopwatch then does not keep ticking after any finish, including an external call to `Complete`. That call leaves `limitReached` false, which is correct, because it was not a cap that ended the session. If stitching fails after a cap has tripped, the error replaces the null as before, and the flag stays true. Callers should check the error first, as they already must. `Dispose` skips the callback, so the flag does not matter there.

Two examples. With the default constructor, suppose every capture returns a positive value such as 5. Today the session never ends. With the change, `frameCount` goes from 1 to 120 after 119 positive captures, and that capture calls `Complete(null)` with `LimitReached` true. The stitched image has 120 frames' worth of content, and the whole run takes roughly 107 seconds of cycles. Now suppose the cursor is moved outside the area right after `Start`. Today every tick returns early forever. With the change, the first tick after three minutes of elapsed time calls `Complete(null)`, and the caller gets the single starting frame with `LimitReached` true. The time check runs only on ticks, so the overrun is at most about one 450 ms interval.

A test should cover several things. A sequence of positive results ends exactly when the count reaches the cap: with `maxFrames` of 3, that is on the second positive capture. A 0, 0 sequence still finishes with `LimitReached` false. A negative result still reports its error. The duration bound fires while the scrolling branch is waiting. The constructor rejects `maxFrames` of 1 and a zero duration. The file header and the comment in `Complete` also need to mention the new ways a session ends and the stopwatch, or they become false.

@@ -2,11 +2,14 @@
  * Runs a timed scrolling capture of a screen rectangle. Start checks the area, takes a first frame
  * and starts the timer. Each tick calls Poll, which alternates between scrolling the session down
  * and capturing a frame. Poll ends the session through Complete once two captures in a row report
- * no change, or once a capture fails. Complete stitches the frames, disposes the session and
+ * no change, or once a capture fails. It also ends the session, without an error, once the frame
+ * count reaches the frame cap or the elapsed time reaches the time cap; LimitReached then tells the
+ * callback the image may be cut short. Complete stitches the frames, disposes the session and
  * passes the bitmap or error to the constructor's callback. The capture field is non-null only
  * while a session runs.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using App.Flyout;
@@ -32,14 +35,59 @@
         private int unchangedCount;
         private int retryCount;
         /// <summary>
+        /// Frames held by the running session, counting the first frame taken by Start.
+        /// </summary>
+        private int frameCount;
+        private readonly int maxFrames;
+        private readonly TimeSpan maxDuration;
+        /// <summary>
+        /// Measures the session from Start, including ticks spent waiting to scroll.
+        /// </summary>
+        private readonly Stopwatch elapsed = new();
+        private bool limitReached;
+        /// <summary>
         /// At 450 ms per tick, one scroll-and-capture cycle takes about 900 ms.
         /// </summary>
         private readonly System.Windows.Forms.Timer pollTimer = new() { Interval = 450 };
+
+        /// <summary>
+        /// Default frame cap. At about 900 ms per cycle, 120 frames take a little under two minutes.
+        /// </summary>
+        public const int DefaultMaxFrames = 120;
+
+        /// <summary>
+        /// Default time cap, counted from Start and including ticks spent waiting.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaxDuration = TimeSpan.FromMinutes(3);
+
         public bool IsCapturing() => capture != null;
 
+        /// <summary>
+        /// Frames held by the current or most recent session.
+        /// </summary>
+        public int FrameCount => frameCount;
+
+        /// <summary>
+        /// True when the most recent session was ended by the frame cap or the time cap.
+        /// Valid while the completion callback runs.
+        /// </summary>
+        public bool LimitReached => limitReached;
+
         public RegionCapture(Action<Bitmap, string> onCompleted)
-        {
+            : this(onCompleted, DefaultMaxFrames, DefaultMaxDuration)
+        {
+        }
+
+        public RegionCapture(Action<Bitmap, string> onCompleted, int maxFrames, TimeSpan maxDuration)
+        {
+            if (maxFrames < 2)
+                throw new ArgumentOutOfRangeException(nameof(maxFrames));
+            if (maxDuration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxDuration));
+
             completed = onCompleted;
+            this.maxFrames = maxFrames;
+            this.maxDuration = maxDuration;
             pollTimer.Tick += new EventHandler(this.OnPollTimerTick);
         }
 
@@ -72,6 +120,9 @@
             scrolled = false;
             unchangedCount = 0;
             retryCount = 0;
+            frameCount = 1;
+            limitReached = false;
+            elapsed.Restart();
             pollTimer.Start();
             Logger.LogInfo(LazyStringTable.fX() + area.Width + LazyStringTable.GetString113() + area.Height + LazyStringTable.GetString105());
         }
@@ -81,6 +132,14 @@
             ScrollCapture session = capture;
             if (session == null)
                 return;
+
+            // The time cap is checked on every tick, so a session left waiting also ends.
+            if (elapsed.Elapsed >= maxDuration)
+            {
+                limitReached = true;
+                this.Complete(null);
+                return;
+            }
             try
             {
                 if (!scrolled)
@@ -130,6 +189,13 @@
                 else
                 {
                     unchangedCount = 0;
+                    frameCount++;
+                    // The frame cap ends the session as a success with the frames gathered so far.
+                    if (frameCount >= maxFrames)
+                    {
+                        limitReached = true;
+                        this.Complete(null);
+                    }
                 }
             }
             catch (Exception ex)
@@ -140,9 +206,10 @@
 
         public void Complete(string error = null)
         {
-            // The timer is stopped before the null check, so a repeated call only stops the timer
-            // and returns.
+            // The timer and stopwatch are stopped before the null check, so a repeated call only
+            // stops them and returns.
             pollTimer.Stop();
+            elapsed.Stop();
             ScrollCapture session = capture;
             if (session == null)
                 return;
